The scope list and the scope counts for employment alignment give the same message for every failure. With no farm loaded, or when the server answers with nothing, the user still reads that the list or count scan "could not reach the server". That sends people to check a connection that is fine.

Both calls should say "No farm is loaded." when that is the case, as the single-scope scan already does, and should say that the server returned no result when the response is empty. The existing text stays for requests that fail. Failures must still come back as empty payloads, never as exceptions.

GetAsync takes a ready-made payload called failure and returns it from three places: when hostState.Runtime.ApiClient is null, when the awaited response is null, and from the catch block. ListScopesAsync and ScanScopeCountsAsync each build that payload before the call, with one fixed sentence in it. By the time GetAsync knows what went wrong, the text has already been decided, so it can only ever claim that the server was unreachable.

That sentence is right for one case in three, more or less. With no client, no request is sent at all, so nothing has tried to reach the server. With a null response, the request completed, so the server plainly was reached. The summary on GetAsync even admits the first of these, saying that a caller sees the "could not reach the server" message even when no farm is loaded. I read that as a description of a flaw, not as a reason to keep it.

ScanScopeAsync shows what the answer ought to be. It makes the same null check on the client and returns an empty payload with "No farm is loaded.", and the comment at the top says it has its own messages for each case. So two calls on this source contradict a third about the same host state. A page that shows the scope list and then a single scope would probably show both explanations side by side.

The smallest repair is to let GetAsync choose the message at the point where it knows the cause. T is generic and unconstrained, so GetAsync cannot construct a payload itself; the caller has to supply that step. I therefore turn failure from a T into a Func<string, T>, and each caller passes a lambda that puts the given message into its own payload type with an empty collection. The compiler can still infer T from the lambda's return type, so the calls need no explicit type argument.

I considered passing three finished payloads instead. That works, but each caller would build three objects on every call and normally use none of them, and the missing-farm text would be repeated per caller. Putting a type test on T inside GetAsync would be worse, since the helper would have to know every payload it serves. Folding ScanScopeAsync into the helper is also tempting, but it adds an escaped scope code to its query and already tells the truth about a missing farm, so I leave its flow alone.

The two remaining texts belong to the callers, because they name what was asked for. The unreachable texts stay exactly as they are. For a null response I use "The server returned no employment scope list." and "The server returned no employment count scan result." The missing-farm text is the same for everyone, so it becomes one constant, NoFarmLoaded, which ScanScopeAsync uses as well. Its value is the literal that stands there today, so that method returns what it did before.

Take ListScopesAsync from 2024-01-01 to 2024-01-31 with ApiClient null. Today it returns an empty list payload with "The employment scope list could not reach the server."; afterwards it returns an empty list payload with "No farm is loaded." Take ScanScopeCountsAsync for the same dates with a client whose response is null. Today the message is "The employment count scan could not reach the server."; afterwards it is "The server returned no employment count scan result." If that request throws instead, the message is the same before and after.

The control flow otherwise holds still. The client check remains ahead of the try block, the path and the 60 argument are unchanged, and an exception is still logged before the failure payload is returned. A null response is not logged today and will not be. One small side effect is that the failure payload now comes into being only when a failure happens, where today it is constructed on every call. The lambdas capture nothing, so a successful call carries no extra state.

Callers should need no adjustment. The program registers this class as a singleton for IEmploymentAlignmentSource, and the public signatures do not move; GetAsync is private, so its new parameters are nobody else's concern. What does change for a consumer is the message text in two situations. If some page compares the message with the old sentence to detect a missing farm, it would be affected; that is unlikely, but worth a search. The comment at the top and the summary on GetAsync both describe a single shared failure payload, so both have to be rewritten along with the code.

A test should pin each of the three causes for both the list and the count call: no client, a client that yields null, and a client that throws. Each case should assert the exact message and an empty collection, and the throwing case should also assert that the logger received the exception. A check that a non-null response comes back untouched guards the success path. One more assertion, that ScanScopeAsync without a client still says "No farm is loaded.", keeps the three calls in agreement.

@@ -1,10 +1,11 @@
 /*
  * Reads employment timeline issue data from the farm's HTTP API through the host state's API
  * client. Every call returns a payload with a message instead of throwing. The scope list and
- * scope count calls share GetAsync, which builds the date query string. GetAsync returns a
- * caller-built failure payload when no client is loaded, the server returns null, or the request
- * throws. ScanScopeAsync follows the same pattern but adds an escaped scope code and has its own
- * messages for each case.
+ * scope count calls share GetAsync, which builds the date query string. When no client is loaded,
+ * the server returns null, or the request throws, GetAsync has the caller build an empty payload
+ * around a message that names that case. ScanScopeAsync follows the same pattern but adds an
+ * escaped scope code and has its own messages for a null response and a failed request. The
+ * message for a missing client is the same for all three calls.
  */
 using System.Globalization;
 using NorraRel.Farm.Contracts;
@@ -16,6 +17,12 @@
     public sealed class FmsEmploymentAlignmentSource(FmsBlazorHostState hostState,
                                                      ILoggerFacade logger) : IEmploymentAlignmentSource
     {
+        /// <summary>
+        /// Shown by every call when there is no API client. No request is sent in that case, so the
+        /// message must not blame the connection to the server.
+        /// </summary>
+        private const string NoFarmLoaded = "No farm is loaded.";
+
         public Task<EmploymentAlignmentScopeListPayload> ListScopesAsync(
             DateOnly from,
             DateOnly to,
@@ -23,8 +30,9 @@
             GetAsync("scopes",
                      from,
                      to,
-                     new EmploymentAlignmentScopeListPayload([],
-                                                            "The employment scope list could not reach the server."));
+                     message => new EmploymentAlignmentScopeListPayload([], message),
+                     "The server returned no employment scope list.",
+                     "The employment scope list could not reach the server.");
 
         public Task<EmploymentAlignmentScopeCountPayload> ScanScopeCountsAsync(
             DateOnly from,
@@ -33,8 +41,9 @@
             GetAsync("scope-counts",
                      from,
                      to,
-                     new EmploymentAlignmentScopeCountPayload([],
-                                                             "The employment count scan could not reach the server."));
+                     message => new EmploymentAlignmentScopeCountPayload([], message),
+                     "The server returned no employment count scan result.",
+                     "The employment count scan could not reach the server.");
 
         public async Task<PeopleGroupListPayload<EmploymentTimelineIssueRow>> ScanScopeAsync(
             string organisationCode,
@@ -44,7 +53,7 @@
         {
             var apiClient = hostState.Runtime.ApiClient;
             if (apiClient is null)
-                return new PeopleGroupListPayload<EmploymentTimelineIssueRow>([], "No farm is loaded.");
+                return new PeopleGroupListPayload<EmploymentTimelineIssueRow>([], NoFarmLoaded);
 
             try
             {
@@ -62,23 +71,30 @@
         }
 
         /// <summary>
-        /// The same failure object covers a missing client, a null response and an exception. A
-        /// list or count caller therefore sees its "could not reach the server" message even when
-        /// no farm is loaded.
+        /// Each way of failing has its own message, and the failure delegate builds the caller's
+        /// empty payload around it. A missing client gives the shared "no farm" message, a null
+        /// response gives emptyResponse, and an exception gives unreachable. Only the last one may
+        /// say that the server could not be reached.
         /// </summary>
-        private async Task<T> GetAsync<T>(string suffix, DateOnly from, DateOnly to, T failure)
+        private async Task<T> GetAsync<T>(string suffix,
+                                          DateOnly from,
+                                          DateOnly to,
+                                          Func<string, T> failure,
+                                          string emptyResponse,
+                                          string unreachable)
         {
             var apiClient = hostState.Runtime.ApiClient;
             if (apiClient is null)
-                return failure;
+                return failure(NoFarmLoaded);
             try
             {
-                return await apiClient.GetSystemTextJsonAsync<T>($"people/groups/employment-timeline-issues/{suffix}?{Dates(from, to)}", 60) ?? failure;
+                return await apiClient.GetSystemTextJsonAsync<T>($"people/groups/employment-timeline-issues/{suffix}?{Dates(from, to)}", 60) ??
+                       failure(emptyResponse);
             }
             catch (Exception exception)
             {
                 logger.Error(exception);
-                return failure;
+                return failure(unreachable);
             }
         }
 
